The console player can change a component's field with set, but it has no way to read one back. Scripts and tests that drive the game by text can only check what Show prints (texts, animators, audio, particles) or what a method returns through call. A plain field such as a counter, a flag or a private score is unreachable. I want a command that takes the same TARGET.FIELD form as set and prints the field's current value. Private fields and fields declared in base classes should be readable. The printed value should be something set accepts back.

Today the command switch in Command offers call and set as its reflection commands. Set splits TARGET.FIELD at the last dot with Split and walks Targets(owner) in creation order. For each component it climbs from the component's type through its base types, asking each for a declared instance field of any visibility. The first component that has the field gets the converted value. Call can print a method's return value, but nothing prints a field. A script that sets a private flag cannot confirm that the flag took, or that a frame has since changed it. The same goes for any state a component keeps in fields that Show never reads.

The need is a read side that mirrors set as closely as possible. I want the same target syntax, the same resolution of owner by type name or object name, the same "first active component that has the field wins" rule, and the same reach into private and inherited fields. If get resolved targets differently from set, a pair of "set X.f 3" and "get X.f" could touch two different components. That would be worse than having no get at all.

To guarantee that, I move the base-type walk out of Set into a small helper. It takes a type and a field name and returns the first FieldInfo declared along the chain, or null. Set then calls the helper once per component instead of looping inline, and get calls the same helper. Set keeps its behaviour exactly. The order of lookup, the DeclaredOnly binding with Members, the early return after the first SetValue, and the "set: no active ... with field ..." message all stay. Only the comment about the walk moves onto the helper, because it now describes the helper.

I considered reaching fields through call instead, for example by letting call fall back to a field when no method matches. That would blur two commands, and call's "no active X with M(n args)" error would become misleading. It would also interfere with Find's tail-string fallback. A separate command word is clearer, and it matches how set already stands beside call.

The printing needs care. Call prints result.ToString(), which follows the current culture. For get I want output that can be pasted straight back into set. Set converts through Convert, which parses with the invariant culture. So when the value is IFormattable I format it with a null format and CultureInfo.InvariantCulture, and otherwise I use ToString. A float field holding 0.5 prints as 0.5 under any locale. An enum prints its name, which Convert's Enum.Parse accepts ignoring case. A bool prints True, which ChangeType parses back. A null value prints the word null, the same word Convert turns into null. An empty string prints as an empty line, so it stays distinguishable from null.

For a concrete case, take a component type Score on an active object, with a private int field points holding 7. Today "get Score.points" falls to the default branch and prints "unknown command: get". With the new command it prints 7. After "set Score.points 12" it prints 12. If no active component has the field, for example with "get Score.missing", it prints "get: no active Score with field missing", worded like set's message. A target without a usable dot, such as "get points" or "get .points", prints "get: TARGET.FIELD expected". This follows Split's rule that a leading dot fails. A trailing dot gives an empty member, so no field matches and the "no active" message appears.

Get runs no frame, like set and axis. Reading state should not advance the game, and a script that wants a frame between steps already writes frames. Words after the target are ignored, since the command takes only one argument. Get also leaves Execute's error handling alone. Reading a field raises none of the parse or cast exceptions that Execute catches. Any other exception would still pass out of Run as it does today.

Besides the new switch case, the new method and the shared helper, two comments need correcting. The header summary says commands reach components "to call methods or set fields", and the Members summary says "call and set reach private methods and fields". Both should mention reading fields too, or they become incomplete.

Callers stay unaffected. The tests call Program.Execute and Program.Start and launch the assembly as a process, and none of that changes shape. Quit handling still runs through the common return after the switch.

A test should pin down several things. Get prints a private field's value, and a field declared only in a base class is found. After a set, get returns the new value, and it picks the same component that set changed when several share the owner name. The "no active ... with field ..." and "TARGET.FIELD expected" messages are exact. A float field prints with a dot separator regardless of the thread culture.

@@ -4,7 +4,8 @@
  * load, and runs two frames. Run then passes each input line to Execute, which strips comments,
  * splits off the command word and its arguments, and dispatches through Command. Commands either
  * set input state and step frames, or use reflection to reach components on active objects, by
- * type or by object name, to call methods or set fields. Show prints the visible state, and a
+ * type or by object name, to call methods, set fields or read them back. Show prints the visible
+ * state, and a
  * false result from Execute ends the loop.
  */
 using System;
@@ -24,8 +25,8 @@
 public static class Program
 {
     /// <summary>
-    /// Instance members of any visibility, so call and set reach private methods and fields as well
-    /// as public ones. Callers add DeclaredOnly and walk the base types one at a time.
+    /// Instance members of any visibility, so call, set and get reach private methods and fields as
+    /// well as public ones. Callers add DeclaredOnly and walk the base types one at a time.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -168,6 +169,10 @@
             case "set":
                 Set(words.Length > 0 ? words[0] : "", After(rest));
                 break;
+            case "get":
+                // The read side of set: same target form, no frame runs, extra words are ignored.
+                Get(words.Length > 0 ? words[0] : "");
+                break;
             case "activate":
             case "deactivate":
                 // rest is the whole name, so names with spaces work. Named also finds inactive
@@ -367,21 +372,58 @@
         }
         foreach (Component c in Targets(owner))
         {
-            // The field is looked up on the type and then on each base, so private fields declared
-            // in a base class can be set. Only the first component that has the field is changed.
-            for (Type t = c.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
-                if (f != null)
-                {
-                    // A conversion error throws before the field changes and is reported by
-                    // Execute.
-                    f.SetValue(c, Convert(value, f.FieldType));
-                    return;
-                }
+            // Only the first component that has the field is changed.
+            FieldInfo f = Field(c.GetType(), name);
+            if (f != null)
+            {
+                // A conversion error throws before the field changes and is reported by
+                // Execute.
+                f.SetValue(c, Convert(value, f.FieldType));
+                return;
             }
         }
         Console.WriteLine("set: no active " + owner + " with field " + name);
+    }
+
+    /// <summary>
+    /// Prints a field's value, found as set finds it, in a form set accepts back.
+    /// </summary>
+    static void Get(string target)
+    {
+        if (!Split(target, out string owner, out string name))
+        {
+            Console.WriteLine("get: TARGET.FIELD expected");
+            return;
+        }
+        foreach (Component c in Targets(owner))
+        {
+            // Only the first component that has the field is read, the same one set would change.
+            FieldInfo f = Field(c.GetType(), name);
+            if (f != null)
+            {
+                // Null prints as the word null, and formattable values use the invariant culture,
+                // so 0.5 prints as 0.5 under any locale.
+                object value = f.GetValue(c);
+                Console.WriteLine(value == null ? "null" : value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString());
+                return;
+            }
+        }
+        Console.WriteLine("get: no active " + owner + " with field " + name);
+    }
+
+    /// <summary>
+    /// Looks the field up on the type and then on each base, so private fields declared in a base
+    /// class are found. Returns null when no type in the chain declares it.
+    /// </summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+            if (f != null)
+                return f;
+        }
+        return null;
     }
 
     static void Show()
